A lost level is still scored and rewarded as if it had been cleared. `IsWinLevel` always answers true, so `GetStar` gives at least one star even when `IsWin` is false. The kill-count and HP stars are also checked on a failed run. As a result, a defeat can report up to three stars, and `GetReward()` can hand out a star reward or the replay gold for it.

A failed level should score zero stars and give an empty reward. Scoring and rewards for a won level must stay exactly as they are today.

`LevelResult` has two notions of winning that disagree. `IsWin` is a plain flag that the game manager sets to true when the level is actually cleared. `IsWinLevel()` ignores that flag and returns true unconditionally. Its comment explains this as "as long as you did not die, it counts as a clear". But nothing in the method looks at death or at the flag. So every call to `GetStar` begins by awarding star one, no matter how the level ended.

`GetStar` then checks the other two stars independently of the first. The kill star only needs `killedEnemies >= NeedKill`. The HP star only needs `HeroController.instance.hp` to be at least the level's HP requirement. On a failed run both can easily hold. The player may have killed the required number before being overwhelmed, and a level whose HP requirement is 0 is satisfied even by a dead hero with 0 hp.

Take a lost level with 12 kills, `NeedKill` 10, hero hp 0 and an HP requirement of 0. Today `GetStar` returns [true, true, true] with star 3.

The reward path inherits this. `GetReward()` asks `GetStar` for the current count and compares it with the history star for the current level. If the count is higher, it returns `rewards[curStar - 1]`; otherwise it returns the 30-gold consolation reward. Since `curStar` is never below 1, a defeat always yields either a real star reward or 30 gold.

`GameContext.UpdateLevelResult` also calls `GetStar`, and it probably stores the count as the level's history. That could write stars for a level the player never cleared. The win/lose panel calls `GetStar` too and probably draws the result, so a defeat can show filled stars.

The panel already guards its own extra checks with `result.IsWin && result.IsKillEnough(...) && result.IsNoDamaged()`. So the intended rule is clearly "no stars unless won". Only the scoring core in this class forgot it.

The fix belongs in the scoring itself, not in each caller. Otherwise every caller of `GetStar` and `GetReward` would have to repeat the `IsWin` guard, and any new caller would repeat the mistake.

I make `IsWinLevel()` return `isWin`. That is the flag the game manager sets, and the property and the method then finally mean the same thing. I also rewrite the misleading comment above it.

In `GetStar`, when the level is not won, I return the all-false array immediately with `star` left at 0. The kill and HP conditions are then never consulted for a defeat. When the level is won, star one is granted exactly as before and the other two checks are unchanged.

I considered keeping `IsWinLevel()` as is and gating only the second and third stars on `isWin`. That would still give a lost level one star and one reward, which is the core of the problem.

I also considered changing `IsKillEnough` and `IsNoDamaged` themselves to return false on a loss. I reject that. Both are public, the panel calls them directly, and `IsKillEnough` also reports the needed kill count through its out parameter. Their meaning is "is this condition met", and that should not change. Only the star tally should depend on the outcome.

Once zero stars is a real possibility, `GetReward(int star)` becomes dangerous: `rewards[star - 1]` with star 0 indexes -1 and throws. I make it return an empty `new AchievementReward()` for zero or negative counts. The class already builds rewards with that constructor for the gold case, so a default instance is probably a zero-value reward.

While in that method I also clamp counts above the table length to the last entry. The table always has exactly three entries, one per star, and `GetStar` can never exceed three. So the clamp changes nothing for current inputs but keeps the index honest.

`GetReward()` needs its own early exit. Without one, a lost level with a history star of 0 would fall through, since `0 <= 0` is true, and still receive the 30-gold consolation meant for replaying a won level. So when `curStar` is 0 I return an empty reward before the history comparison. For `curStar` of 1 to 3 the history comparison and both return paths are untouched.

`SetFinalReward` keeps its body. It now stores the empty reward if it is ever called on a loss, and I note that in its doc comment. I also extend the `IsWin` doc so it says the flag drives scoring and rewards.

The common flow sets `IsWin = true` and then calls `SetFinalReward()`. That flow is unaffected, because by the time the reward is computed the flag is already true.

There is one ordering risk in other callers. Anything that reads stars before setting `IsWin` would now see 0 where it used to see at least 1. From what I know of the game manager, the flag is set first, so this is probably fine.

A won level behaves exactly as today. With `IsWin` true, 5 kills against `NeedKill` 10, hp 50 and a requirement of 30, `GetStar` returns [true, false, true] with star 2 both before and after. `GetReward()` then compares 2 with the history as it always did.

For the losing example above, the new code returns [false, false, false] with star 0. `GetReward()` returns an empty reward instead of the three-star reward or 30 gold.

Tests should pin down several cases. A fresh `LevelResult` with `IsWin` left false must give star 0 and an all-false array, even when kills exceed `NeedKill` and the hero's hp meets the requirement. `GetReward(0)` must not throw. A won result must still produce one, two or three stars according to the kill and HP conditions. `GetReward()` on a lost result must not return the 30-gold reward.

@@ -28,7 +28,7 @@
     }
 
     /// <summary>
-    /// 是否赢了
+    /// 是否赢了（未赢的关卡不计星，也不发放任何奖励）
     /// </summary>
     /// <value><c>true</c> if is win; otherwise, <c>false</c>.</value>
     public bool IsWin { get { return isWin; } set { isWin = value; } }
@@ -61,14 +61,14 @@
         totalGetDamage += dmg;
     }
 
-    // 判定是否通关了此关卡（只要没有死亡便视为通关）
+    // 判定是否通关了此关卡（以 IsWin 为准，失败的关卡不视为通关）
     /// <summary>
     /// 判定是否通关
     /// </summary>
     /// <returns><c>true</c>, if level win was ised, <c>false</c> otherwise.</returns>
     public bool IsWinLevel()
     {
-        return true;
+        return isWin;
     }
     /// <summary>
     /// 是否需要杀死了足够多的敌人
@@ -98,11 +98,15 @@
 
         int _needKill = 0;
         star = 0;
-        if (IsWinLevel())
+
+        // 未通关时不计任何星级，杀敌数和血量条件也不生效
+        if (!IsWinLevel())
         {
-            win[0] = true;
-            star++;
+            return win;
         }
+
+        win[0] = true;
+        star++;
 
         if (IsKillEnough(out _needKill))
         {
@@ -124,11 +128,22 @@
     /// <param name="star">Star.</param>
     public AchievementReward GetReward(int star)
     {
+        // 0 星（未通关）没有奖励，避免越界访问
+        if (star <= 0)
+        {
+            return new AchievementReward();
+        }
+
+        if (star > rewards.Length)
+        {
+            star = rewards.Length;
+        }
+
         return rewards[star - 1];
     }
 
     /// <summary>
-    /// 记录最终奖励
+    /// 记录最终奖励（未通关时记录为空奖励）
     /// </summary>
     public void SetFinalReward()
     {
@@ -146,6 +161,13 @@
     {
         int curStar;
         GetStar(out curStar);
+
+        if (curStar <= 0)
+        {
+            // 未通关没有任何奖励（包括重复通关的金币）
+            return new AchievementReward();
+        }
+
         GameContext ctx = GameContext.Instance;
         int historyStar = ctx.GetHistoryStar(ctx.GetUserProfiles().curGameLevelIndex); //历史星级
 
